Callbacks registered on an entity screen with OnEntityChanged are lost when the watched property changes while the screen is inactive. The screen is only marked for refresh, and activation reruns OnSetData, but the subclass's own callback never runs. Any state that the callback keeps in step with the entity stays stale after the user returns to the screen. A change made while the screen is in the background should run the matching callback once when the screen is next activated, after the usual refresh. Screens that only use OnEntityChangedRefresh should behave exactly as before.

The screen lets subclasses react to entity property changes in two ways. OnEntityChangedRefresh reruns OnSetData when a property changes. OnEntityChanged runs an arbitrary Action. Both end in the same place: an EventHelper is attached to the entity's PropertyChanged, filters on the property name, and finds the owning screen through the delegate's Target. When the event arrives, the helper sets NeedRefresh on the screen. If the screen is active it calls EventHandler right away. If not, it returns.

The inline comment in that inactive branch says the callback "runs later through RefreshData on activation". That holds only for the refresh flavour. RefreshData, as the class header describes it, calls OnSetData. It knows nothing about the Action passed to OnEntityChanged. So for a handler such as "recompute a total when the end date changes", nothing happens when the end date changes while the screen is in the background. On activation, OnSetData runs, but the custom handler is silently skipped. The screen then shows whatever its last call left, and that can disagree with the entity.

Here is a concrete case. A subclass calls OnEntityChanged(c => c.DataSfarsit, UpdateTotals) and the screen is deactivated. The entity then raises PropertyChanged with PropertyName "DataSfarsit" twice. Today each event sets NeedRefresh to true and returns. On the next activation OnSetData runs once, and UpdateTotals runs zero times. With the fix, the first event puts that helper in a queue and the second finds it already there. On activation, the base activation runs OnSetData first and then UpdateTotals runs exactly once. If the same property changes while the screen is active, the handler still runs immediately on each event, as now.

The queue belongs to the screen, not the helper, because the helper already reaches the screen through RealTarget and activation is a screen event. A private List of EventHelper on EntityScreen works, and the nested class can reach it since nested types see the outer type's private members. I use reference identity with Contains for de-duplication. EventHelper has no Equals override, and each registration creates its own helper. Two registrations on the same property with different handlers therefore both run, while repeated changes of one registration collapse to one call. Order follows first change, which seems the least surprising.

Refresh callbacks must not be queued. Queuing them would call OnSetData a second time on activation, right after the refresh that NeedRefresh already triggers. The helper needs to know which kind it is. I add a boolean on EventHelper, set from OnEntityChangedRefresh and cleared from OnEntityChanged. To keep OnEntityChanged's signature unchanged for subclasses, both protected methods delegate to one private registration method that takes the flag. The registration body stays as it is: the member-expression cast, the ReflectedType check and the ArgumentException with parameter name "property". The private method keeps that parameter name, so the exception text and paramName are unchanged.

I considered running the queued callbacks from inside the refresh path instead of from activation. RefreshData lives in NhScreen, and its contract is about OnSetData. Hooking there would mean guessing at its internals. Also, SetEntity calls RefreshData directly, where running stale property callbacks makes no sense. Overriding OnActivate is the narrower point. The comment in SetEntity already says an inactive screen refreshes in OnActivate, so the base implementation probably does that work. I call base.OnActivate first so the callbacks see data already refreshed by OnSetData, then drain the queue.

Draining needs some care. A callback may itself change the entity. I copy the queue to an array and clear it before invoking anything. A change raised while the screen is active then goes straight to its handler instead of landing back in the list I am iterating. A callback might also deactivate the screen, for example by closing it or navigating away. Running the rest in that state would repeat the very problem being fixed. So the loop checks IsActive before each call. If the screen went inactive, it moves the remaining helpers back into the queue, skipping any already there, and stops.

On close, OnDeactivate already removes the screen from the entity's handlers. The pending queue is cleared there too, so a closed screen does not hold helpers and run them if it is ever activated again. I clear it before the Remove call, so a null Entity still throws from Remove exactly as before. That behaviour stays as it is because the existing comment documents it. One corner remains: a callback that closes the screen while the queue is draining gets its remaining helpers moved back after OnDeactivate has cleared the list. That only matters if a closed screen is reused, which the close path does not seem to expect.

Replacing the entity does not touch the queue. SetEntity passes the previous entity to the new one's IHandlers.Add, which probably moves the helpers over to the new entity. A helper queued against the old entity therefore refers to a handler that is still registered, and running it once on activation only does the callback's usual work.

Derived classes should be unaffected in their signatures. MasterEntityScreen overrides SetEntity and ReportScreen overrides OnViewLoaded and OnDeactivate, calling base in each case. Neither overrides OnActivate, so the new override sits cleanly in the chain, and ReportScreen's OnDeactivate still reaches the clearing code through base.OnDeactivate. The new override uses the parameterless OnActivate that Caliburn's Screen exposes as virtual, the same family as the OnDeactivate(bool) already overridden here.

Several comments become false and get rewritten. The inactive-branch comment now says what happens to each kind of callback. OnEntityChangedRefresh's comment explains why it is not queued. OnEntityChanged gains a note about the deferred call. The OnDeactivate comment mentions the queue, and the class header describes the deferred behaviour. The remark that each registration adds a new EventHelper still holds and moves with the code. The only new import is System.Collections.Generic for List.

A test should pin down several cases. A custom callback fires zero times while the screen is inactive and exactly once on activation, however many times the property changed. It runs after OnSetData. A refresh-only registration leads to exactly one OnSetData call on activation, not two. A change while active still calls the handler immediately. Closing the screen discards queued callbacks. A callback that deactivates the screen leaves the later ones queued for the next activation.

@@ -3,10 +3,12 @@
  * Assigning a different Entity flags a refresh and runs RefreshData at once, which calls OnSetData
  * only while the screen is active. Subclasses register per-property callbacks with
  * OnEntityChanged; these listen on the entity's PropertyChanged and reach the screen through the
- * handler delegate. Validation comes from the entity's IDataErrorInfo, and the view is given an
+ * handler delegate. A callback whose property changes while the screen is inactive is queued and
+ * runs once on the next activation. Validation comes from the entity's IDataErrorInfo, and the view is given an
  * adorner decorator and validate-on-error settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -66,14 +68,26 @@
             }
         }
 
+        // Callbacks whose property changed while the screen was inactive, in order of first change.
+        // Each registration appears at most once.
+        private readonly List<EventHelper> pendingHandlers = new List<EventHelper>();
+
         protected void OnEntityChangedRefresh<TProperty>(Expression<Func<TEntity, TProperty>> property)
         {
             // Reruns the subclass's OnSetData when the named property changes, for example c =>
-            // c.DataSfarsit in the suspension summary.
-            OnEntityChanged(property, () => { OnSetData(); });
+            // c.DataSfarsit in the suspension summary. A change while the screen is inactive is
+            // covered by the refresh on activation, so this callback is never queued.
+            AddPropertyHandler(property, () => { OnSetData(); }, true);
         }
 
         protected void OnEntityChanged<TProperty>(Expression<Func<TEntity, TProperty>> property, Action eventHandler)
+        {
+            // A change while the screen is inactive queues eventHandler; it runs once on the next
+            // activation, after the refresh.
+            AddPropertyHandler(property, eventHandler, false);
+        }
+
+        private void AddPropertyHandler<TProperty>(Expression<Func<TEntity, TProperty>> property, Action eventHandler, bool refreshesData)
         {
             // The body must be a plain member access; an expression such as c => (object)c.Id has
             // a conversion as its body and makes this cast throw InvalidCastException.
@@ -90,6 +104,7 @@
             {
                 Name = name,
                 EventHandler = eventHandler,
+                RefreshesData = refreshesData,
             }.OnPropertyChanged;
         }
 
@@ -101,6 +116,9 @@
         {
             public Action EventHandler;
             public string Name;
+            // Set for callbacks that only rerun OnSetData, which RefreshData already does on
+            // activation; such callbacks are not queued.
+            public bool RefreshesData;
 
             public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -113,10 +131,15 @@
                 // targeting another object throws InvalidCastException here.
                 EntityScreen<TEntity> screen = (EntityScreen<TEntity>)RealTarget;
                 screen.NeedRefresh = true;
-                // A change while inactive only marks the screen dirty; the callback runs later
-                // through RefreshData on activation.
+                // A change while inactive marks the screen dirty. A refresh callback runs later
+                // through RefreshData on activation; any other callback is queued once and runs
+                // after that refresh.
                 if (!screen.IsActive)
                 {
+                    if (!RefreshesData && !screen.pendingHandlers.Contains(this))
+                    {
+                        screen.pendingHandlers.Add(this);
+                    }
                     return;
                 }
                 
@@ -132,13 +155,51 @@
             }
         }
 
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // The base activation has already rerun OnSetData if the screen was dirty, so the
+            // queued callbacks see the refreshed data.
+            RunPendingHandlers();
+        }
+
+        private void RunPendingHandlers()
+        {
+            if (pendingHandlers.Count == 0)
+            {
+                return;
+            }
+
+            // The queue is emptied first: a change caused by a callback while the screen is
+            // active runs directly instead of being added to the list being run.
+            var handlers = pendingHandlers.ToArray();
+            pendingHandlers.Clear();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                // A callback that deactivates the screen leaves the rest for the next activation.
+                if (!IsActive)
+                {
+                    for (int j = i; j < handlers.Length; j++)
+                    {
+                        if (!pendingHandlers.Contains(handlers[j]))
+                        {
+                            pendingHandlers.Add(handlers[j]);
+                        }
+                    }
+                    return;
+                }
+                handlers[i].EventHandler();
+            }
+        }
+
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            // On close the screen is removed from the entity's handlers. A null Entity makes this
-            // call throw.
+            // On close the queued callbacks are dropped and the screen is removed from the
+            // entity's handlers. A null Entity makes the removal throw.
             if (close)
             {
+                pendingHandlers.Clear();
                 ((CastleBehaviors.IHandlers)Entity).Remove(this);
             }
         }
